Both routines that copy circles into a new drawing leave the source drawing half changed when the new drawing cannot be opened. The two circles are already committed to the user's drawing by the time the template is opened, so a missing or unreadable template ends in an exception plus two stray circles, and every retry adds two more. If the template cannot be opened, the source drawing should stay as it was and the exception should still reach the caller. A successful run should leave the same result as today: circles in both drawings, taking their defaults from the source drawing, and the new drawing active.

Both copy routines do their work in an order that makes the likeliest failure the most awkward one. They take the active document as the source, add two circles to its model space and commit. Only then do they build the template path and call dm.Add(filename). The clone into the new drawing comes last.

The call to dm.Add is the step that depends on something outside the program: a file named by a system variable value joined to a suffix. If that file is missing or unreadable, Add throws, and nothing in either routine catches it. By then the source transaction is committed and disposed, so nothing is left to roll back. The user gets an error and also two circles that were only meant to accompany a copy that never happened.

Take CopyCirclesAndCloneToNewDocument with a path that does not resolve. Under the present lines the source drawing gains a circle at (217.221, 142.209, 79.211) with radius 158.16 and another at (177.34, 147.48, 147.98) with radius 31.198, and then the exception leaves the method. Running it again after the same failure adds a second identical pair, so the drawing holds four circles stacked two by two. CopyCirclesToNewDocumentBlock behaves the same way with its own pair, centred at (235.98, 176.255, 159.9) and (180.73, 219.113, 45.113).

The cause is the order alone, so I fix the order. Each routine notes the source document and its database, opens the new drawing, and only then locks the source and adds the circles. With the same bad path, Add throws before the source is locked or a transaction is started. The source gains no circles, whether the routine runs once or five times, and the same exception reaches the caller. With a good path the end state is as before: two circles in the source, their clones in the new model space, and the new drawing made active.

One consequence needs care. Opening a document can make it the active one, and the parameterless SetDatabaseDefaults takes its values from the working database, which normally follows the active document. Today the circles are set up while the source is still active, so they get the source's current layer, colour and linetype. After the reordering the same call could read those from the new drawing, and layer ids from one database do not belong on an entity appended to another. I therefore pass db explicitly, using the overload that accepts a database. That keeps the defaults tied to the source whichever document is active.

For the same reason the source must be captured before Add runs. If MdiActiveDocument were read afterwards, doc could turn out to be the new drawing, and the routine would draw into it and then clone it into itself. Reading doc and db first avoids that, and a short comment says why, because the order looks arbitrary otherwise. The system variable is also still read while the source is active, as it is now.

I consider testing whether the file exists before drawing anything. It is a smaller change, but it answers a different question. A file can exist and still fail to open, and when the system variable is not a string the path is only the suffix, which Add may resolve in its own way while a plain existence test would not. Such a check could refuse a case that works today. Letting Add itself decide is the only test that matches what the routine needs.

Another option is to keep the present order and erase the circles again when something fails. That means a second write to the source, with its own lock and transaction, running inside an error path where it can fail too. Calling Add inside the first transaction, just before the commit, would also roll the circles back, but it opens a document while another one is locked with a transaction in progress. I do not want to rely on that when a plain reordering does the job.

The reordering does not make the whole operation atomic. If adding the circles throws after the new drawing is open, the source transaction is disposed without a commit, but an empty new drawing stays open. If the clone step throws, the circles are already committed, exactly as now. I accept both: an empty unsaved drawing can be closed without loss, and the clone needs ids that are already in the source database. The summary promises only what holds, namely that a template that cannot be opened stops the routine before anything is drawn.

Callers use both routines as plain statements without arguments, so the signatures stay as they are. The one thing a caller could notice on a good run is that the new drawing opens before the circles appear in the source. The source may then be inactive while it is written, which the existing explicit lock on doc already allows for. Whether any document event handler elsewhere depends on the old order still has to be checked, though I think it unlikely.

Several comments would become false. The overview at the top says the circles are committed first and the template opened afterwards, and the summary of the first routine puts the opening in its second phase. The remark about locking calls the source the active document, which it may no longer be at that point. I correct these together with the code, and I keep the explanations of the path and the cast next to the statements they describe.

A test has to run inside the host application. For each routine it should pin down that an unopenable template throws and leaves the number of entities in the source model space unchanged. It should also run with a valid template and check for two new circles in each drawing and that the new drawing is active. A third case should give the source a current layer other than the template's and check that the source circles land on it, since that is what passing db protects.

@@ -4,10 +4,10 @@
  * helpers: byte arrays decoded to strings, extents normalization, a layer purge, and one-line
  * wrappers that forward to routines in other parts of this partial class. Each drawing routine
  * opens the block table for read and model space for write, appends each new entity and registers
- * it with the transaction before committing. The copy routines commit the circles in the source
- * drawing first, then open a drawing from a template and clone the circles' ids into its model
- * space. String helpers choose their encoding through FeatureGate.GetCodePage with a fixed number,
- * except one that uses UTF-7.
+ * it with the transaction before committing. The copy routines open a drawing from a template
+ * first, then commit the circles in the source drawing and clone the circles' ids into the new
+ * drawing's model space. String helpers choose their encoding through FeatureGate.GetCodePage
+ * with a fixed number, except one that uses UTF-7.
  */
 #region Usings
 using System;
@@ -179,23 +179,40 @@
         }
 
         /// <summary>
-        /// Runs in two phases. The first adds two circles to the active drawing and commits. The
-        /// second opens a drawing from a template and copies the circles into its model space with
-        /// WblockCloneObjects, then activates that new drawing.
+        /// Opens a drawing from a template, then runs in two phases. The first adds two circles to
+        /// the drawing that was active on entry and commits. The second copies the circles into
+        /// the new drawing's model space with WblockCloneObjects, then activates that new drawing.
+        /// If the template cannot be opened, the exception reaches the caller before anything is
+        /// drawn.
         /// </summary>
         public static void CopyCirclesAndCloneToNewDocument()
         {
 
 
-            // First create some objects in the current drawing
-            //
             ObjectIdCollection ids = new ObjectIdCollection();
 
+            // The source drawing is captured before the new one is opened, because opening a
+            // document can change which one is active.
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
 
-            // The document is locked before writing because the active document may not be locked
-            // for the caller, for example when this runs from the application context.
+            // The folder is the value of a system variable whose name GetLocalRootPrefixUtf7
+            // supplies; the template path from GetTemplatePath is appended to it directly, so any
+            // separator must come from one of the two parts.
+            string dir = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(GetLocalRootPrefixUtf7()) as string;
+
+            string filename = dir + GetTemplatePath();
+
+            DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            // DocumentCollection.Add creates and opens a new document based on the given template
+            // file. It runs before the circles are drawn, so a failure here leaves the source
+            // drawing untouched.
+            Document tmpDoc = dm.Add(filename);
+
+            // Now create some objects in the source drawing
+            //
+            // The document is locked before writing because it may not be locked for the caller,
+            // for example when this runs from the application context.
             using (DocumentLock acDocLock = doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -214,7 +231,9 @@
 
 
                 Circle outerCircle = new Circle();
-                outerCircle.SetDatabaseDefaults();
+                // The defaults are read from db explicitly, because the new drawing may be the
+                // active one by now.
+                outerCircle.SetDatabaseDefaults(db);
                 outerCircle.Center = new Point3d(217.221, 142.209, 79.211);
                 outerCircle.Radius = 158.16;
 
@@ -222,7 +241,7 @@
                 tr.AddNewlyCreatedDBObject(outerCircle, true);
 
                 Circle innerCircle = new Circle();
-                innerCircle.SetDatabaseDefaults();
+                innerCircle.SetDatabaseDefaults(db);
                 innerCircle.Center = new Point3d(177.34, 147.48, 147.98);
                 innerCircle.Radius = 31.198;
 
@@ -242,17 +261,7 @@
             }
 
 
-            // The folder is the value of a system variable whose name GetLocalRootPrefixUtf7
-            // supplies; the template path from GetTemplatePath is appended to it directly, so any
-            // separator must come from one of the two parts.
-            string dir = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(GetLocalRootPrefixUtf7()) as string;
-
-            string filename = dir + GetTemplatePath();
-
-            DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-            // DocumentCollection.Add creates and opens a new document based on the given template
-            // file.
-            Document tmpDoc = dm.Add(filename);
+            // Copy the committed circles into the new drawing
             Database tmpDb = tmpDoc.Database;
 
             using (DocumentLock docLock = tmpDoc.LockDocument())
@@ -384,13 +393,24 @@
         public static void CopyCirclesToNewDocumentBlock()
         {
 
-            // First create some objects in the current drawing
-            //
             ObjectIdCollection ids = new ObjectIdCollection();
 
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
 
+            // The result is cast with "as", so a system variable value that is not a string
+            // becomes null and the file name becomes just the suffix.
+            string dir = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(BuildFifthTextBlock()) as string;
+
+            string filename = dir + GetTempPathLabel();
+
+            DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            // Opened before the circles are drawn, so a failure here leaves the source drawing
+            // untouched.
+            Document tmpDoc = dm.Add(filename);
+
+            // Now create some objects in the source drawing
+            //
             using (DocumentLock acDocLock = doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -409,7 +429,7 @@
 
 
                 Circle outerCircle = new Circle();
-                outerCircle.SetDatabaseDefaults();
+                outerCircle.SetDatabaseDefaults(db);
                 outerCircle.Center = new Point3d(235.98, 176.255, 159.9);
                 outerCircle.Radius = 20.215;
 
@@ -417,7 +437,7 @@
                 tr.AddNewlyCreatedDBObject(outerCircle, true);
 
                 Circle innerCircle = new Circle();
-                innerCircle.SetDatabaseDefaults();
+                innerCircle.SetDatabaseDefaults(db);
                 innerCircle.Center = new Point3d(180.73, 219.113, 45.113);
                 innerCircle.Radius = 170.74;
 
@@ -435,14 +455,7 @@
             }
 
 
-            // The result is cast with "as", so a system variable value that is not a string
-            // becomes null and the file name becomes just the suffix.
-            string dir = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(BuildFifthTextBlock()) as string;
-
-            string filename = dir + GetTempPathLabel();
-
-            DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-            Document tmpDoc = dm.Add(filename);
+            // Copy the committed circles into the new drawing
             Database tmpDb = tmpDoc.Database;
 
             using (DocumentLock docLock = tmpDoc.LockDocument())
